The special events test spells out the same walk to the first child of a container three times: once for the event tile and twice for the restriction row, where the second one also reassigns a local to read its cross again. Each lookup should have a single home, so that a change in the menu's hierarchy means one correction. Every check must stay as strict as today.

The test reaches the first thing in a container with the same chain, GetChild(0) followed by GetComponent, in three spots. EventTile does it on events.scroll.scroll.content for a UISpecialEventButton, and the test body does it twice on info.restrictionsContainer for a UIRestrictionRow. The two row lookups differ only in that the first declares row and the second assigns to it again, and each is followed by a read of row.crossIcon.gameObject.activeSelf. If the cross moves to another member, or the row stops being a direct child, the same correction is due twice, and the scene plumbing gets in the way of the story the test tells.

I want two small helpers next to EventTile. FirstChild takes a Transform and returns the component of the requested type on child 0, which covers both the tile and the row. CrossShown takes the info panel, finds the row through FirstChild and returns whether its cross is active. The generic parameter is constrained to Component, which fits both types if they are ordinary components, as their use with GetComponent suggests. The containers are probably RectTransform or Transform, so passing them as Transform should need no cast; the compiler settles that.

The obvious cheaper route is to keep the row variable and drop the second lookup. I do not want that. The present code fetches the row again after the shotgun is equipped, and the likely reason is that the panel rebuilds its rows when the weapon changes. A kept reference could then point at a stale row and report the old cross. CrossShown therefore looks the row up on every call, and a comment says so, because otherwise someone may later be tempted to cache it. I also prefer a helper that returns a bool over one that asserts inside: Assert.True and Assert.False stay in the test body, so a failure still points at the step that broke.

Take the two states the test goes through. With the default pistol, the cross is expected to be active: today row.crossIcon.gameObject.activeSelf gives true and Assert.True passes, and CrossShown(info) returns that same true. After the equip press, the freshly fetched row is expected to give false, which satisfies Assert.False today, and CrossShown(info) fetches child 0 again and returns the same false. If the cross wrongly stayed on, both forms would fail at the second assertion.

The check that restrictionsContainer.childCount is 1 stays in the test ahead of the first cross check, so an empty container is still caught there before child 0 is asked for. I leave that count out of CrossShown, since repeating it after the equip would be a new expectation about how rows are replaced, and that does not belong in a tidy-up. No new test is needed: the existing one already exercises both helpers, with the cross shown and with it hidden.

@@ -34,9 +34,23 @@
 		return events;
 	}
 
+	// The component on the first tile or row that the menu has put under a container.
+	static T FirstChild<T>(Transform container) where T : Component
+	{
+		return container.GetChild(0).GetComponent<T>();
+	}
+
+	// Whether the first restriction row shows its cross. The row is looked up on every call and
+	// never kept, so that a row replaced after a weapon change is not read in its old state.
+	static bool CrossShown(UISpecialEventInfoPanel info)
+	{
+		UIRestrictionRow row = FirstChild<UIRestrictionRow>(info.restrictionsContainer);
+		return row.crossIcon.gameObject.activeSelf;
+	}
+
 	static UISpecialEventButton EventTile(UIEvents events)
 	{
-		UISpecialEventButton tile = events.scroll.scroll.content.GetChild(0).GetComponent<UISpecialEventButton>();
+		UISpecialEventButton tile = FirstChild<UISpecialEventButton>(events.scroll.scroll.content);
 		MenuScene.OnClick(tile.button, tile.OnClick);
 		return tile;
 	}
@@ -69,8 +83,7 @@
 		Assert.Same(tile.data, info.specialEventData);
 		// The one restriction row shows its cross while the equipped pistol does not meet it.
 		Assert.Equal(1, info.restrictionsContainer.childCount);
-		UIRestrictionRow row = info.restrictionsContainer.GetChild(0).GetComponent<UIRestrictionRow>();
-		Assert.True(row.crossIcon.gameObject.activeSelf);
+		Assert.True(CrossShown(info));
 
 		// The default pistol does not meet the shotgun restriction: play is refused for free.
 		int energy = stats.currencyEnergy;
@@ -89,8 +102,7 @@
 		MenuScene.Press(popUp.buttonEquip);
 		Assert.False(popUp.gameObject.activeSelf);
 		Assert.Same(shotgun, stats.equippedWeapon.item);
-		row = info.restrictionsContainer.GetChild(0).GetComponent<UIRestrictionRow>();
-		Assert.False(row.crossIcon.gameObject.activeSelf);
+		Assert.False(CrossShown(info));
 
 		PressPlay(info.buttonPlayHard);
 		// The hard stage's energy cost is taken only on the press that passes the restrictions,
